When the preview pane gets narrow, the top right toolbar lays its buttons out as though it still had full width. The margins never give way, so the leftmost export button slides past the left edge and is cut off even though all the buttons would still fit side by side. Keep every button inside the bar as long as it has room for them, and leave the layout on wider bars exactly as it is.

The layout runs strictly from right to left. The edit button is placed one row height in from the right edge, and each export button steps a further icon size plus ButtonScreenMargin to the left. Nothing compares the result with the left edge, so any shortage of width lands first on the leftmost button. The margins are the only part of the row that could give way harmlessly, yet they stay at full size while a button goes out of bounds.

Take the sizes the comments already use: a row height and icon size of 44, a large button of 56 and a margin of 16. With the PDF button present and a bar 182 wide, the edit button sits at x 82, the link button at 22 and the PDF button at -38, so only 6 units of the PDF button are left inside the bar. The three buttons together need just 144, so there is room for all of them. The full margins add up to 44 plus two times 16, which is 76, so the present positions only work from a width of 220 upwards.

I want to scale the margins by one common factor: the width left after the buttons, divided by the full margins, clamped between 0 and 1. At 182 that is 38 / 76, or 0.5. The right margin becomes 22 and the gaps 8, which puts the edit button at 104, the link button at 52 and the PDF button at exactly 0. At 800 the factor clamps to 1 and the positions remain 700, 640 and 580. The export count has to follow whether exportPdfButton exists; otherwise a bar with only the link button would tighten at widths where it still has room. For that row the full layout needs 160, so 182 changes nothing there.

Shrinking the buttons would make them harder to hit, and leaving out the PDF button would hide a feature because of the window size. Reporting a larger minimum width would not help either, because DesignListView only takes the Y of getMinimumSize for this bar. Squeezing the margins keeps every button at its normal size and in its usual order, and the vertical placement does not depend on it.

Below 144 with both export buttons, the factor stops at 0. The buttons then touch each other, the edit button sits flush with the right edge, and the leftmost one is still clipped; without the clamp the margins would turn negative and the buttons would overlap. I declare the intermediate widths as double so the division stays fractional whatever numeric type the presentation sizes have. A test should pin the x positions at 800, 220, 182 and 144 with the PDF button, and at 160 and just below it without, checking that the leftmost button never starts left of 0 at any of them.

@@ -118,10 +118,24 @@
 			
 			var variableMarginY = 0.5 * ( _frame.Height - topMargin - iconSize );
 			
-			// Places the large edit button one row height in from the right edge, vertically
+			// The width the buttons take up by themselves, and the margins they get when there is
+			// room: one row height at the right edge and one button margin per export button.
+			var exportCount = exportPdfButton != null ? 2 : 1;
+			double buttonsWidth = buttonIconSize + exportCount * iconSize;
+			double fullMargins = Presentation.Current.RowHeight + exportCount * Presentation.Current.ButtonScreenMargin;
+			
+			// On a narrow bar all margins shrink by the same factor, so that the leftmost button
+			// stays inside the bar for as long as the buttons themselves fit.
+			double marginScale = System.Math.Max ( 0.0, 
+				System.Math.Min ( 1.0, ( _frame.Width - buttonsWidth ) / fullMargins ) );
+			
+			var rightMargin = marginScale * Presentation.Current.RowHeight;
+			var exportStep = iconSize + marginScale * Presentation.Current.ButtonScreenMargin;
+			
+			// Places the large edit button up to one row height in from the right edge, vertically
 			// centred below the inset. For example, with a width of 800, a row height of 44 and a
 			// large button size of 56, it sits at x 700.
-			editButton.frame = new rectangle ( _frame.Width - Presentation.Current.RowHeight - buttonIconSize,
+			editButton.frame = new rectangle ( _frame.Width - rightMargin - buttonIconSize,
 				topMargin + 0.5 * ( _frame.Height - topMargin - buttonIconSize ),
 				buttonIconSize, buttonIconSize );
 				
@@ -130,14 +144,15 @@
 			
 			// The export buttons step left from the edit button. For example, with the edit button
 			// at x 700, an icon size of 44 and a margin of 16, the link button sits at x 640 and
-			// the PDF button at x 580.
+			// the PDF button at x 580. With a width of 182 the margins are halved, and the buttons
+			// sit at x 104, 52 and 0.
 			exportLinkButton.frame = new rectangle ( 
-				editButton.frame.Left - (iconSize + Presentation.Current.ButtonScreenMargin ), 
+				editButton.frame.Left - exportStep, 
 				topMargin + variableMarginY, iconSize, iconSize);
 				
 			if ( exportPdfButton != null )
 			exportPdfButton.frame = new rectangle ( 
-				editButton.frame.Left - 2 * (iconSize + Presentation.Current.ButtonScreenMargin ), 
+				editButton.frame.Left - 2 * exportStep, 
 				topMargin + variableMarginY, iconSize, iconSize);
 			
 		}
